The change-log window lists every saved entry of a record with only its date and station, and offers no way to narrow that list. For a record that has been edited often, finding the version to reload means reading the whole grid. Let the user limit the list to one station, to a range of days, or to both, with whole days counted at each end. Everything should still be listed when the window opens, and its outer size should stay as it is. Load must never act on an entry that the chosen limits have hidden.

The window does one job: it shows what was logged for a record and lets the user pick one entry to reload. Each entry becomes a grid row whose key is the logged text and whose two cells hold Created_DateTime and Station_ID. Those two cells are all the user has to tell entries apart, and the only ways to use them today are sorting by a column and reading by eye.

That works for a handful of entries and gets worse with every save. The grid is 323 by 236 pixels, so a record with a long history needs scrolling, and a user who knows that the good version came from a certain station last Tuesday cannot say so anywhere. The need comes directly from the two columns: they are the natural things to search by, so they are what I want to filter on.

The first choice is where the filtering happens. I could put the limits into the query and read the table again on every change. But the rows are already in the grid with both values in their cells, so a second round trip would bring back data the window holds. Showing and hiding existing rows is simpler, keeps each row's key untouched, and leaves the reading of the log as it is. It also means clearing a limit brings back exactly the rows that were there before.

I considered searching the logged text as well, since it is the row key. I leave that out. The text is what gets handed to FormCustomValues.SetLoadHistory, so it is probably meant for the loader and not for reading, and matching against it could produce hits the user cannot explain from what the grid shows.

For the station I want a drop-down list of the stations that actually occur, not a free text box. It fills while the rows are read, each station once, behind a first choice that stands for all of them. The station texts also go into a separate list, and the selected index minus one leads to the right text. Comparing against the displayed item would be shorter, but a station whose text happened to equal the word for the first choice would then be impossible to select. The index keeps the two apart.

Station_ID arrives as a plain object, and I do not know from here whether it is a number, a text or a database null. Convert.ToString gives a usable text for all of these, with null and DBNull both becoming an empty string. Using the same conversion when collecting and when comparing guarantees that every offered station matches at least the row it came from. Entries with no station get a blank choice of their own, which is a little plain but honest.

For the days, two standard date pickers with their built-in check boxes are enough. Unchecked means no limit on that side, so an open-ended range needs no extra control, and checking or unchecking raises ValueChanged just as picking a date does. Both start unchecked and the station starts at the first choice, so the opening list is the same as now.

The comparison has to ignore the time of day. A picker's Value carries a time part, and the cells hold a full timestamp. If I compared them directly, an end day of 5 March could lose entries saved that afternoon. Taking .Date on both sides makes both end days count in full. An entry whose timestamp is not a DateTime cannot be placed in any range, so it is hidden once either day is checked and stays listed while neither is.

Take three entries: station 2 on 4 March 2024 at 09:15, station 1 on 5 March at 16:40, and station 2 on 6 March at 08:00. Today all three are listed and nothing can change that. With station 2 chosen and an end day of 5 March, only the first remains: the second fails on the station, and the third falls on a day after the end. With all stations and 5 March on both sides, only the 16:40 entry remains, because its day equals both limits. A start day after the end day simply leaves an empty list, which I think is clear enough.

Hiding rows opens one trap in ToolLoad_Click. It only checks that g1.CurRow is not null, and then uses that row's key. The grid probably keeps its current row when that row becomes invisible. Someone could select the 6 March entry, narrow the list to 5 March, press Load and reload a version that is no longer on screen. So the guard also has to refuse a current row that is not visible. It returns quietly, as it already does when nothing is selected.

The moment of set-up matters a little. WillBeLoad already adds the columns before the rows are filled, so it is the right place for the label texts and the first station choice too. Selecting that choice raises SelectedIndexChanged and so runs the filter once, before any row exists, which does nothing harmful. The labels reuse the terms Station and Date that already head the columns. The one new term is All, and whether a translation exists for it still has to be checked.

For the layout I put the two filter lines above the grid, move the grid's top from 6 to 60 and cut its height from 236 to 182. Its lower edge stays at 242, so the buttons underneath need no move and the window keeps its size. The price is fewer rows on screen at once, which is fair when the list can now be shortened. I give the new controls tab positions after the grid's 10 and the Load button's 11, so those two keep their places in the tab order. Changing the visibility of many rows one at a time could flicker, so the loop sits between BeginUpdate and EndUpdate, with the latter in a finally block.

For the caller nothing changes. FormDataEntryDalratra creates the window with its parameterless constructor and calls ShowMe with itself, and both stay as they are. The comment at the top of the file describes each handler's part, so it has to mention the filter and the new condition on loading.

A test should pin down a few things. On opening, every entry is visible. Choosing a station leaves exactly its rows, and going back to the first choice restores all of them. An entry late on the end day is kept, and one from the next day is not. An entry without a timestamp disappears only when a day is checked. Most important, pressing Load while the current row is hidden must not reach SetLoadHistory, while a visible current row must still pass on its key as before.

@@ -1,10 +1,12 @@
 /*
  * Lists the change-log entries saved for the record open in a data-entry form and lets the user
  * reload one of them. ShowMe stores the owning form and attaches handlers: WillBeLoad adds the
- * date and station columns, GridBeforeCommand queries the log table and adds one grid row per
- * entry, and Loaded sets the caption. The columns must exist before rows are filled, because each
- * row writes its cells by column key. ToolLoad_Click takes the selected row's key and passes it to
- * the history loader and the command runner.
+ * date and station columns and the filter texts, GridBeforeCommand queries the log table, adds
+ * one grid row per entry and offers each station found as a filter choice, and Loaded sets the
+ * caption. The columns must exist before rows are filled, because each row writes its cells by
+ * column key. Filter_Changed shows only the rows of the chosen station and days. ToolLoad_Click
+ * takes the selected row's key, unless the filter hides that row, and passes it to the history
+ * loader and the command runner.
  */
 using Dalratra.Classes;
 using Dalratra.Controls.Ribbon;
@@ -15,6 +17,7 @@
 using Dalratra.Forms.DataEntry.DataEntryTools;
 using Dalratra.Forms.InheritsDalratra;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -32,6 +35,13 @@
 		private iGColHdrStyle g1DefaultColHdrStyle;
 		private iGCellStyle g1RowTextColCellStyle;
 		private XtrButton ToolLoad;
+		private Label LblStation;
+		private ComboBox CboStation;
+		private Label LblDate;
+		private DateTimePicker DtFrom;
+		private DateTimePicker DtTo;
+		// Stations offered in CboStation, in the same order but without its first choice (all).
+		private List<string> StationIds = new List<string>();
 
 		public FormChangesLog()
 		{
@@ -69,12 +79,19 @@
                 DataLog.Key = r.GetString("Changes_Log");
                 DataLog.Cells["Created_DateTime"].Value = r["Created_DateTime"];
                 DataLog.Cells["Station_ID"].Value = r["Station_ID"];
+                AddStation(r["Station_ID"]);
             }
         }
         private void WillBeLoad(object c, EventArgs e)
         {
             g1.Cols.Add("Created_DateTime", Term("Date"), 150);
             g1.Cols.Add("Station_ID", Term("Station"), 150);
+
+            LblStation.Text = Term("Station");
+            LblDate.Text = Term("Date");
+            // The first choice stands for every station.
+            CboStation.Items.Add(Term("All"));
+            CboStation.SelectedIndex = 0;
         }
         private void Loaded(object c, EventArgs e)
         {
@@ -83,8 +100,8 @@
 
         private void ToolLoad_Click(object Sender, EventArgs e)
         {
-            // With no row selected, nothing is loaded.
-            if (g1.CurRow == null) return;
+            // With no row selected, or the selected one hidden by the filter, nothing is loaded.
+            if (g1.CurRow == null || !g1.CurRow.Visible) return;
 
             string s = Functions.CString(g1.CurRow.Key);
             FormCustomValues.SetLoadHistory(s);
@@ -98,6 +115,48 @@
                 DatabaseVoids.RunCommand(t, DataForm.UniKey, s); 
         }
 
+        // Offers each station once, in the order in which the entries are read.
+        private void AddStation(object value)
+        {
+            string station = Convert.ToString(value);
+            if (StationIds.Contains(station)) return;
+
+            StationIds.Add(station);
+            CboStation.Items.Add(station);
+        }
+
+        private void Filter_Changed(object Sender, EventArgs e)
+        {
+            g1.BeginUpdate();
+            try
+            {
+                foreach (iGRow row in g1.Rows) row.Visible = MatchesFilter(row);
+            }
+            finally
+            {
+                g1.EndUpdate();
+            }
+        }
+
+        private bool MatchesFilter(iGRow row)
+        {
+            if (CboStation.SelectedIndex > 0)
+            {
+                string station = Convert.ToString(row.Cells["Station_ID"].Value);
+                if (station != StationIds[CboStation.SelectedIndex - 1]) return false;
+            }
+            if (!DtFrom.Checked && !DtTo.Checked) return true;
+
+            // An entry without a date lies in no range. Both chosen days count in full.
+            object created = row.Cells["Created_DateTime"].Value;
+            if (!(created is DateTime)) return false;
+
+            DateTime day = ((DateTime)created).Date;
+            if (DtFrom.Checked && day < DtFrom.Value.Date) return false;
+            if (DtTo.Checked && day > DtTo.Value.Date) return false;
+            return true;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -114,6 +173,11 @@
             this.g1DefaultColHdrStyle = new iGColHdrStyle(true);
             this.g1RowTextColCellStyle = new iGCellStyle(true);
             this.ToolLoad = new XtrButton();
+            this.LblStation = new Label();
+            this.CboStation = new ComboBox();
+            this.LblDate = new Label();
+            this.DtFrom = new DateTimePicker();
+            this.DtTo = new DateTimePicker();
             ((ISupportInitialize)(this.Errp)).BeginInit();
             ((ISupportInitialize)(this.g1)).BeginInit();
             this.SuspendLayout();
@@ -131,10 +195,10 @@
             this.g1.DefaultCol.ColHdrStyle = this.g1DefaultColHdrStyle;
             this.g1.ForeColor = SystemColors.WindowText;
             this.g1.Header.Height = 19;
-            this.g1.Location = new Point(6, 6);
+            this.g1.Location = new Point(6, 60);
             this.g1.Name = "g1";
             this.g1.RowTextCol.CellStyle = this.g1RowTextColCellStyle;
-            this.g1.Size = new Size(323, 236);
+            this.g1.Size = new Size(323, 182);
             this.g1.TabIndex = 10;
             this.g1.TreeCol = null;
             this.g1.TreeLines.Color = SystemColors.WindowText;
@@ -155,6 +219,50 @@
             this.ToolLoad.Word = "Load";
             this.ToolLoad.Click += new EventHandler(this.ToolLoad_Click);
             // 
+            // LblStation
+            // 
+            this.LblStation.AutoSize = true;
+            this.LblStation.Location = new Point(6, 9);
+            this.LblStation.Name = "LblStation";
+            // 
+            // CboStation
+            // 
+            this.CboStation.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.CboStation.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.CboStation.Location = new Point(70, 6);
+            this.CboStation.Name = "CboStation";
+            this.CboStation.Size = new Size(259, 21);
+            this.CboStation.TabIndex = 12;
+            this.CboStation.SelectedIndexChanged += new EventHandler(this.Filter_Changed);
+            // 
+            // LblDate
+            // 
+            this.LblDate.AutoSize = true;
+            this.LblDate.Location = new Point(6, 36);
+            this.LblDate.Name = "LblDate";
+            // 
+            // DtFrom
+            // 
+            this.DtFrom.Checked = false;
+            this.DtFrom.Format = DateTimePickerFormat.Short;
+            this.DtFrom.Location = new Point(70, 33);
+            this.DtFrom.Name = "DtFrom";
+            this.DtFrom.ShowCheckBox = true;
+            this.DtFrom.Size = new Size(126, 21);
+            this.DtFrom.TabIndex = 13;
+            this.DtFrom.ValueChanged += new EventHandler(this.Filter_Changed);
+            // 
+            // DtTo
+            // 
+            this.DtTo.Checked = false;
+            this.DtTo.Format = DateTimePickerFormat.Short;
+            this.DtTo.Location = new Point(203, 33);
+            this.DtTo.Name = "DtTo";
+            this.DtTo.ShowCheckBox = true;
+            this.DtTo.Size = new Size(126, 21);
+            this.DtTo.TabIndex = 14;
+            this.DtTo.ValueChanged += new EventHandler(this.Filter_Changed);
+            // 
             // FormChangesLog
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -162,6 +270,11 @@
             this.ClientSize = new Size(335, 287);
             this.Controls.Add(this.g1);
             this.Controls.Add(this.ToolLoad);
+            this.Controls.Add(this.LblStation);
+            this.Controls.Add(this.CboStation);
+            this.Controls.Add(this.LblDate);
+            this.Controls.Add(this.DtFrom);
+            this.Controls.Add(this.DtTo);
             this.Font = new Font("Tahoma", 8.5F);
             this.Name = "FormChangesLog";
             this.Text = "FormChangesLog";
